When a barter proposal involves consumables, the counts do not match the value being traded. The offered count can be worth one unit more than what is asked for, and the asked count can end one unit short of covering the offered item. When both sides are consumables and the bonus does not apply, the penalty can also hit twice, so the trader offers far too little. Offered goods should never exceed the asked value, except for a minimum of one unit. The asked count should be the smallest that covers the offer, and the penalty should apply once.

The balancing step settles two numbers: wantamout, how many units the trader gives, and needamout, how many units it asks for. Four short loops do this work, two growing wantamout from 1 and two shrinking needamout from the full stack. All four test the value of the count they currently hold and then move the count by one. The value that passed the test therefore belongs to the previous count, and the count that finally stands is the one that fails it, unless the loop bound stops it first.

The growing case shows it plainly. Take an asked weapon with needgold 100, an offered consumable with price 15 and amount 10, and the bonus in effect. Today the values 15 through 90 pass, the count becomes 7, and only then does 105 fail. The trader gives seven units worth 105 for something valued at 100. If the loop tests the value of wantamout + 1 before incrementing, 30 through 90 pass, 105 fails, and the count stays at 6, worth 90.

The shrinking case is the mirror image. With an asked price of 10, amount 8, wantgold 35 and the bonus, 80 down to 40 pass and 30 fails, so needamout ends at 3. Three units are worth 30, which does not cover 35. Testing needamout - 1 instead stops the count at 4, the smallest number of units that still covers the offer. Both errors favour whoever is dealing with the trader, by up to one unit per trade, which matters most when units are expensive.

The branch where both items are consumables has a second fault. Without the bonus, needgold is halved before it is compared with wantgold, and the growing loop then also doubles xxx. Either adjustment alone expresses the two-to-one penalty; together they make it four-to-one. Suppose the asked stack is 10 units at 20 and the offered stack is 30 units at 10. needgold becomes 100, and the loop compares it with 20 per offered unit. It ends at 6 units, with the extra one coming from the late test. With the doubling gone and the next count tested, it ends at 10 units worth 100, exactly half of the 200 asked.

I drop the doubling in that loop rather than the halving before the comparison. The halved needgold also decides which side gets adjusted, and the shrinking loop beside it halves in the same way, so both paths then use one rate. It also removes a jump at the boundary: when the halved value equals the whole offered stack, the loop can now reach the full stack, whereas the doubled test stops it well before that on larger stacks. The weapon and costume branch keeps its doubling, because needgold is not halved inside that branch.

Correcting the count once after each loop is the other obvious route, but it is fragile. A loop can also end because its bound is reached, and then a correction is not always due. Testing the count about to be taken gives the right answer in both cases and leaves the bounds alone. The last growing step can still reach the full amount, and the last shrinking step can still reach 1.

Some edges keep their present result. If a single offered unit is already worth more than needgold, the count stays at 1, so that minimum is the one case where the offer may exceed the asked value. If even the full asked stack does not cover wantgold, the first test fails and the whole stack is requested, as today. The comments describing these loops carry worked examples with the old results, so they have to change along with the tests.

TradeProposal is also called from the vending code, which will get the corrected counts through the same slots; no signature changes. A test should pin the two bonus examples at 6 and 4, and the two-consumable example without the bonus at 10. It should also cover a stack that cannot cover the offer and a unit price above needgold. The picks are probably random, so a single candidate on each side is the simplest way to make such tests repeatable.

@@ -237,15 +237,15 @@
 				}
 				
 				// Weapon or costume asked, consumable offered: the offered count grows from 1
-				// while needgold covers the value of the current count (doubled without bonus),
+				// while needgold covers the value of the next count (doubled without bonus),
 				// capped at the stack amount by the loop bound. Example: needgold 100, price 15,
-				// amount 10, bonus: 15 through 90 pass, 105 fails, wantamout 7. The test uses the
-				// count before the increment, so the final count can be worth one unit more than
-				// needgold.
+				// amount 10, bonus: 30 through 90 pass, 105 fails, wantamout 6. The test uses the
+				// count after the increment, so the final count is never worth more than needgold
+				// unless a single unit already is.
 				if(Master.Use.GID(item_need).itemtype == 1 || Master.Use.GID(item_need).itemtype == 3){
 					if(Master.Use.GID(item_want).itemtype == 2){
 						for(int i=1;i<Master.Use.GIDU(item_want).amount;i++){
-							int xxx = Master.Use.GIDU(item_want).price * wantamout;
+							int xxx = Master.Use.GIDU(item_want).price * (wantamout + 1);
 							if(!isbonus)xxx = Mathf.FloorToInt(xxx*2);
 							if(needgold < xxx )break;
 							wantamout ++;
@@ -253,13 +253,14 @@
 					}
 				}else if(Master.Use.GID(item_need).itemtype == 2){
 					// Consumable asked, weapon or costume offered: needamout shrinks from the full
-					// stack while the stack's value (halved without bonus) is still at least
+					// stack while one unit less (halved without bonus) is still worth at least
 					// wantgold, and never goes below 1. Example: price 10, amount 8, wantgold 35,
-					// bonus: 80 down to 40 pass, 30 fails, needamout 3. needgold keeps the last
-					// value computed.
+					// bonus: 70 down to 40 pass, 30 fails, needamout 4. The final count is the
+					// smallest that covers wantgold, or the full stack if even that does not.
+					// needgold keeps the last value computed.
 					if(Master.Use.GID(item_want).itemtype == 1 || Master.Use.GID(item_want).itemtype == 3){
 						for(int i=1;i<Master.Use.GIDU(item_need).amount;i++){
-							needgold = Master.Use.GIDU(item_need).price * needamout;
+							needgold = Master.Use.GIDU(item_need).price * (needamout - 1);
 							if(!isbonus)needgold = Mathf.FloorToInt(needgold*0.5f);
 							if(needgold < wantgold )break;
 							needamout--;
@@ -268,23 +269,25 @@
 						// Both items are consumables. The asked stack's value (halved without
 						// bonus) is compared with the value of the whole offered stack. Then
 						// either the asked count shrinks or the offered count restarts at 1 and
-						// grows, using the same loops as the two branches above.
+						// grows, testing the next count as the two branches above do.
 						needgold = Master.Use.GIDU(item_need).price * needamout;
 						wantgold = Master.Use.GIDU(item_want).price * Master.Use.GIDU(item_want).amount;
 						wantamout = Master.Use.GIDU(item_want).amount;
 						if(!isbonus) needgold = (int)(needgold*0.5f);
 						if(needgold > wantgold ){
 							for(int i=1;i<Master.Use.GIDU(item_need).amount;i++){
-								needgold = Master.Use.GIDU(item_need).price * needamout;
+								needgold = Master.Use.GIDU(item_need).price * (needamout - 1);
 								if(!isbonus)needgold = Mathf.FloorToInt(needgold*0.5f);
 								if(needgold < wantgold )break;
 								needamout--;
 							}
 						}else{
+							// needgold is already halved without bonus, so the offered units
+							// count at their plain price here. Example: asked 10 at price 20,
+							// offered 30 at price 10, no bonus: needgold 100, wantamout 10.
 							wantamout = 1;
 							for(int i=1;i<Master.Use.GIDU(item_want).amount;i++){
-								int xxx = Master.Use.GIDU(item_want).price * wantamout;
-								if(!isbonus)xxx = Mathf.FloorToInt(xxx*2);
+								int xxx = Master.Use.GIDU(item_want).price * (wantamout + 1);
 								if(needgold < xxx )break;
 								wantamout ++;
 							}
